Just looking at a channel on the system settings screen changes the device. When the selector moves to another channel, the controls are reloaded, and most of those that take a new value write it straight back and send a command. Worse, moving to a channel that is not in Frame sync can switch off that channel's stored freeze setting, depending on what the previous channel showed. Reloading the screen should only display the stored values: nothing written, nothing sent. Edits made by the user must keep working exactly as they do now, including freeze being cleared when leaving Frame sync.

The screen uses the same controls in two directions. RefreshValue copies the selected channel out of Parameter into them, and the change handlers copy a control back into Parameter and call SendCommand. The handlers have no way to know which direction is running. When RefreshValue assigns a value that differs from what the control held, the change event fires and the handler treats it as though somebody had typed it.

For the plain value controls this is wasteful rather than destructive. The strobe, phase and position handlers store the control's value and send, with no comparison at all. During a reload the value written is the one just read, so Parameter ends up the same, but the device still gets a command. The line mask loop behaves the same way: each of the 18 boxes whose state differs between the two channels produces its own SetSdLineMask call and its own command.

The sync mode is where it does harm. Checking the button for a mode other than Frame runs SyncModeCheckedChanged, which sets checkFreezeOn.Checked to false. If the box was checked, that raises FreezeCheckedChanged, and the existing comment says it writes FreezeEnable = false for the channel. By then the selector already points at the new channel, so its stored freeze flag is lost before RefreshValue reaches the line that reads it.

Take a concrete move. Channel 0 is in Frame sync with freeze on and horizontal phase 0; channel 1 is in AVDL with FreezeEnable true and horizontal phase 120. Today, selecting channel 1 clears the box, stores false for channel 1 and sends, then stores the AVDL mode again and sends, then most likely stores 120 again and sends when the phase control reports its change. The operator has only looked at a channel, yet a setting is gone and the device has received at least those commands.

Now let channel 0 have freeze off instead. The box is already unchecked, so clearing it raises no event, and channel 1 keeps FreezeEnable true; the later assignment then shows it as checked. The same stored channel therefore survives or not depending on which channel was viewed before it. That settles for me that the clearing is an accident of reloading and not a deliberate normalisation of stored data.

The cause is one missing fact, so I add one: a field, isShowingValues, that is true while RefreshValue fills the controls. The handlers concerned hand their write to a small method, CommitEdit, which returns at once when that field is set and otherwise runs the write for the selected channel and sends one command. Keeping the test and the SendCommand call together means none of these handlers can store without sending, or forget the test.

I consider detaching the handlers during a reload and attaching them again afterwards. That is a poor fit, because the handlers also do display work: the radio handlers restyle the buttons and LineMaskCheckedChanged sets the "Blank" or "Pass" caption. Those must still run when the values come from Parameter. Only the second half of each handler should stay quiet, so the decision belongs inside the handler, at the point where it writes.

The other option is to compare the control with Parameter before writing, handler by handler. It would silence the redundant sends, but not the freeze loss: when the sync handler clears the box, the control really does differ from the stored value, so a comparison lets the write through. It would also leave the same check to be repeated in every handler. Knowing that a reload is running answers the question directly.

The sync handler carries one piece of work that the reload depends on. It enables or disables the freeze group and the horizontal and vertical position controls according to whether the mode is Frame. If the whole block is withheld during a reload, an AVDL channel would appear with those controls still enabled. I move that into UpdateFrameOnlyControls, which the handler calls for an edit and ShowChannel calls with the channel's own SyncMode.

For a real edit the order inside the sync handler has to stay as it is. Leaving Frame first clears the freeze box, which may send its own command; then the dependent controls are switched, the phase unity is recalculated from the system format and the new mode, and finally the mode is stored and sent. All of that happens inside the one CommitEdit call in the same sequence, so a user picking Line still gets freeze cleared before the mode goes out.

RefreshValue itself becomes a short wrapper: set the field, call ShowChannel with the selected channel, and reset the field in a finally block. The finally matters because assigning a stored value to a control could throw, for instance if it lies outside the control's range. Without it, one failed reload would leave every later edit on these controls ignored, with nothing on screen to explain why. The filling code keeps its order and moves under the new method name.

With the new lines, the first example sends nothing. The AVDL button becomes checked and both buttons are restyled, CommitEdit returns, and the freeze group is disabled for AVDL. The freeze box is then assigned true from channel 1's untouched flag, and the phase control shows 120 with no write behind it. Likewise, if only lines 10 and 11 differ between two channels, today that gives two mask writes and two commands; afterwards the two captions change and that is all.

One visible consequence deserves mention. A channel outside Frame sync with freeze stored as on now always shows a checked but disabled freeze box. That state can already appear today when the previous channel had freeze off, so it is not a new display, only a consistent one. It remains to be checked whether anything relies on commands sent as a side effect of a reload; since they depend on which controls happen to differ, I think that is unlikely.

The main window registers this screen by type and a test opens it, so the constructor and the public RefreshValue keep their shapes. Tests should pin down that selecting an AVDL channel with freeze on, after a Frame channel with freeze on, leaves FreezeEnable true and sends no command. They should also cover the disabled freeze group after that move, the mask captions following the channel, and a user switching from Frame to Line, which must still clear freeze and send the mode.

@@ -1,8 +1,9 @@
 /*
  * Binds a video settings form to the per-channel values in Parameter, so the channel chosen in
  * fsSelector is both what the controls show and what every edit writes to. RefreshValue pulls the
- * selected channel's values into the controls. Each event handler writes one changed control back
- * into Parameter and calls SendCommand. Radio buttons and line-mask check boxes are grouped into
+ * selected channel's values into the controls without writing or sending anything. Each event
+ * handler writes one changed control back into Parameter and calls SendCommand, but only when the
+ * change does not come from RefreshValue. Radio buttons and line-mask check boxes are grouped into
  * arrays whose index doubles as the enum value or line offset they stand for. The phase controls'
  * unity values come from calcPhaseUnity, which does nothing until the form first becomes visible;
  * at that point it is pointed at the old or new calculation depending on IsSupported2Speed.
@@ -48,6 +49,12 @@
         RadioButton[] radioOutputLevel = new RadioButton[3];
 
         CheckBox[] checkLineMask = new CheckBox[18];
+
+        /// <summary>
+        /// True while RefreshValue copies Parameter into the controls. The change events raised
+        /// meanwhile are not user edits, so CommitEdit neither writes nor sends for them.
+        /// </summary>
+        private bool isShowingValues = false;
 
         /// <summary>
         /// Starts as an empty delegate, so calls made before the form is first shown leave the
@@ -221,32 +228,29 @@
 
                 if (button.Checked)
                 {
-                    // Freeze and video position apply only in Frame sync; any other mode disables
-                    // them.
-                    bool isFreezeEnable = checkIndex == (int)SyncMode.Frame;
-
-                    int selected = this.fsSelector.SelectedChannel;
-
-                    if (checkIndex != (int)SyncMode.Frame)
+                    SyncMode syncMode = (SyncMode)checkIndex;
+
+                    // None of this runs while RefreshValue fills the controls: clearing the
+                    // freeze box then would overwrite the stored freeze state of the channel
+                    // that is only being shown.
+                    this.CommitEdit(selected =>
                     {
-                        // Clearing the box raises FreezeCheckedChanged, which writes FreezeEnable
-                        // = false for the channel and sends its own command before the sync mode
-                        // is sent below.
-                        this.checkFreezeOn.Checked = false;
-                    }
-
-                    this.grpFreeze.Enabled = isFreezeEnable;
-                    this.labelHorizontalPosition.Enabled = isFreezeEnable;
-                    this.valueHorizontalPosition.Enabled = isFreezeEnable;
-                    this.labelVerticalPosition.Enabled = isFreezeEnable;
-                    this.valueVerticalPosition.Enabled = isFreezeEnable;
-
-                    // Unity is recalculated from the system format and the new mode before the
-                    // mode is stored and sent; AnalizeConvertMode reads the Level radio buttons as
-                    // they stand at this moment.
-                    this.calcPhaseUnity(Parameter.System.SystemFormat[selected], (SyncMode)checkIndex);
-                    Parameter.Channels[selected].SyncMode = (SyncMode)checkIndex;
-                    this.SendCommand();
+                        if (syncMode != SyncMode.Frame)
+                        {
+                            // Clearing the box raises FreezeCheckedChanged, which writes
+                            // FreezeEnable = false for the channel and sends its own command
+                            // before the sync mode is sent.
+                            this.checkFreezeOn.Checked = false;
+                        }
+
+                        this.UpdateFrameOnlyControls(syncMode);
+
+                        // Unity is recalculated from the system format and the new mode before
+                        // the mode is stored and sent; AnalizeConvertMode reads the Level radio
+                        // buttons as they stand at this moment.
+                        this.calcPhaseUnity(Parameter.System.SystemFormat[selected], syncMode);
+                        Parameter.Channels[selected].SyncMode = syncMode;
+                    });
                 }
             }
         }
@@ -268,9 +272,7 @@
 
                 if (button.Checked)
                 {
-                    Parameter.Channels[this.fsSelector.SelectedChannel].FreezeMode = (FreezeField)checkIndex;
-
-                    this.SendCommand();
+                    this.CommitEdit(selected => Parameter.Channels[selected].FreezeMode = (FreezeField)checkIndex);
                 }
             }
         }
@@ -291,9 +293,7 @@
                 if (button.Checked)
                 {
                     // Stored per channel in Parameter.Generic, not in the channel wrapper.
-                    Parameter.Generic.Output3GLevel[this.fsSelector.SelectedChannel] = (Output3GLevel)checkIndex;
-
-                    this.SendCommand();
+                    this.CommitEdit(selected => Parameter.Generic.Output3GLevel[selected] = (Output3GLevel)checkIndex);
                 }
             }
         }
@@ -337,10 +337,9 @@
         /// <param name="e"></param>
         private void StrobeIntervalValueChanged(object sender, EventArgs e)
         {
-            // There is no comparison here, so every ValueChanged event writes and sends. The
-            // control's Maximum is 255 in the designer.
-            Parameter.Channels[this.fsSelector.SelectedChannel].StrobeFreeze = this.strobeValue.Value;
-            this.SendCommand();
+            // There is no comparison here, so every ValueChanged event outside RefreshValue writes
+            // and sends. The control's Maximum is 255 in the designer.
+            this.CommitEdit(selected => Parameter.Channels[selected].StrobeFreeze = this.strobeValue.Value);
         }
 
         /// <summary>
@@ -351,8 +350,7 @@
         private void HorizontalPhaseValueChanged(object sender, EventArgs e)
         {
             // The designer sets this control's range to -1400 to 1400 clocks.
-            Parameter.Channels[this.fsSelector.SelectedChannel].HorizontalPhase = this.valueHorizontalPhase.Value;
-            this.SendCommand();
+            this.CommitEdit(selected => Parameter.Channels[selected].HorizontalPhase = this.valueHorizontalPhase.Value);
         }
         
         /// <summary>
@@ -363,8 +361,7 @@
         private void VerticalPhaseValueChanged(object sender, EventArgs e)
         {
             // The designer sets this control's range to -600 to 600 lines.
-            Parameter.Channels[this.fsSelector.SelectedChannel].VerticalPhase = this.valueVerticalPhase.Value;
-            this.SendCommand();
+            this.CommitEdit(selected => Parameter.Channels[selected].VerticalPhase = this.valueVerticalPhase.Value);
         }
 
         /// <summary>
@@ -376,8 +373,7 @@
         {
             // The range is -200 to 200 pixels; RefreshValue sets the step to 2 or 4 according to
             // the format.
-            Parameter.Channels[this.fsSelector.SelectedChannel].HorizontalPosition = this.valueHorizontalPosition.Value;
-            this.SendCommand();
+            this.CommitEdit(selected => Parameter.Channels[selected].HorizontalPosition = this.valueHorizontalPosition.Value);
         }
 
         /// <summary>
@@ -388,8 +384,7 @@
         private void VerticalPositionValueChanged(object sender, EventArgs e)
         {
             // The designer sets this control's range to -100 to 100 lines.
-            Parameter.Channels[this.fsSelector.SelectedChannel].VerticalPosition = this.valueVerticalPosition.Value;
-            this.SendCommand();
+            this.CommitEdit(selected => Parameter.Channels[selected].VerticalPosition = this.valueVerticalPosition.Value);
         }
 
         /// <summary>
@@ -416,16 +411,14 @@
             CheckBox check = sender as CheckBox;
             int index = Array.IndexOf(this.checkLineMask, sender);
 
-            int selected = this.fsSelector.SelectedChannel;
-
             if (index != -1 && check != null)
             {
                 UpdateButtonStyle(check);
 
-                // Checked means the line is blanked, and the caption follows that state.
+                // Checked means the line is blanked, and the caption follows that state, also
+                // when RefreshValue is what changed the box.
                 check.Text = check.Checked ? "Blank" : "Pass";
-                Parameter.Channels[selected].SetSdLineMask(index + 6, check.Checked);
-                this.SendCommand();
+                this.CommitEdit(selected => Parameter.Channels[selected].SetSdLineMask(index + 6, check.Checked));
             }
         }
 
@@ -448,15 +441,64 @@
         /// </summary>
         public override void RefreshValue()
         {
-            int selected = this.fsSelector.SelectedChannel;
-
+            this.isShowingValues = true;
+
+            try
+            {
+                this.ShowChannel(this.fsSelector.SelectedChannel);
+            }
+            finally
+            {
+                // Reset even if a control rejects a value, or later user edits would be ignored.
+                this.isShowingValues = false;
+            }
+        }
+
+        /// <summary>
+        /// ユーザーの変更を選択チャンネルに書き込み、コマンドを送信する
+        /// </summary>
+        /// <param name="write">Stores the edit for the channel index it is given</param>
+        private void CommitEdit(Action<int> write)
+        {
+            // The control only shows what Parameter already holds, so there is nothing to store.
+            if (this.isShowingValues)
+            {
+                return;
+            }
+
+            write(this.fsSelector.SelectedChannel);
+            this.SendCommand();
+        }
+
+        /// <summary>
+        /// Frame同期でのみ有効なコントロールの状態を更新する
+        /// </summary>
+        /// <param name="syncMode"></param>
+        private void UpdateFrameOnlyControls(SyncMode syncMode)
+        {
+            // Freeze and video position apply only in Frame sync; any other mode disables them.
+            bool isFrame = syncMode == SyncMode.Frame;
+
+            this.grpFreeze.Enabled = isFrame;
+            this.labelHorizontalPosition.Enabled = isFrame;
+            this.valueHorizontalPosition.Enabled = isFrame;
+            this.labelVerticalPosition.Enabled = isFrame;
+            this.valueVerticalPosition.Enabled = isFrame;
+        }
+
+        /// <summary>
+        /// チャンネルの値をコントロールに表示する
+        /// </summary>
+        /// <param name="selected"></param>
+        private void ShowChannel(int selected)
+        {
             ChannelParameterWrapper channel = Parameter.Channels[selected];
 
-            // Checking a different button raises the sync handler, which writes the same mode back
-            // and calls SendCommand. For a non-Frame mode that handler also clears checkFreezeOn,
-            // which writes FreezeEnable = false to the channel before the freeze state below is
-            // read back.
+            // Checking a different button raises the sync handler, which only restyles the buttons
+            // while values are being shown, so the controls that depend on the mode are updated
+            // here.
             this.radioSyncMode[(int)channel.SyncMode].Checked = true;
+            this.UpdateFrameOnlyControls(channel.SyncMode);
 
             this.checkAllFreezeOn.Checked = Parameter.System.AllFreezeEnable;
             this.checkFreezeOn.Checked = channel.FreezeEnable;
@@ -497,7 +539,8 @@
             this.grp3GLevel.Enabled = is3GLevelEnabled;
 
             // The line number runs from 6 to 23 inclusive, so the 18 slots map as line - 6. A
-            // changed Checked raises LineMaskCheckedChanged, which updates the caption and sends.
+            // changed Checked raises LineMaskCheckedChanged, which updates the caption but sends
+            // nothing while values are being shown.
             for (int line = 6; line < 24; line++)
             {
                 this.checkLineMask[line - 6].Checked = channel.GetSdLineMask(line);
